The items flex layout divides its width equally among its children only at the moment the children are built. If the items arrive before the layout has a width, no child gets an equal share. If the layout is resized later, for example when a tablet is rotated, the children keep widths worked out for the old size. Pages need a way to ask for the equal split to be kept up to date whenever the layout gets a new width. It must be bindable and off by default, so that existing pages look exactly as they do today.

The width split sits at the end of the rebuild, straight after the loop that adds the item views. It reads `Bounds.Width`, and only when that is greater than zero does it give every child a `WidthRequest` of the width divided by the child count, minus 4. As the header says, only assigning a property causes a rebuild, so the split is tied to those assignments and not to the size of the layout.

That goes wrong in two ways. When the source and template are both in place before the first layout, which is probably the usual order for a page built from XAML, the width check fails and the children keep their natural width. When the split does happen, it is a snapshot: a layout 400 wide with 4 children gives each 400 / 4 - 4 = 96, and if the layout then grows to 800 they stay at 96, although an equal share would now be 800 / 4 - 4 = 196.

I want the split to run again when the layout is given a size, and `OnSizeAllocated` is the natural hook for that. The arithmetic therefore moves out of the rebuild into a helper, `ShareWidth`, which takes the width as an argument. The rebuild passes `Bounds.Width`, and the size hook passes the width it has just been handed. Both paths keep the same formula and the same greater-than-zero check, so they cannot drift apart.

Calling the whole rebuild on every resize would also correct the widths, but it would create every item view again from its template, losing any state held in those views and doing far more work than setting a number. `FlexLayout` also has its own grow and basis settings, which could divide the space without width requests. Switching to those would alter how existing pages come out, including the 4 units each child gives up, so I stay with the present mechanism.

The behaviour has to be opt-in. A page whose items are built before layout shows them at natural width today, and somebody may well have designed around that. Hence a bindable `KeepEqualWidths` with a default of false. With it off, the size hook does nothing beyond calling the base method, and the rebuild produces the same requests as now. With it on, the 4 children built before layout get 96 each as soon as the layout is allocated 400, and 196 each when it becomes 800.

Switching the option on for a layout that already has its size should not have to wait for the next resize, so its changed callback shares the current width at once. Switching it off leaves the last requests in place, because there is no record of what the children asked for earlier. A change of height alone computes the same number again and sets the same request, which is harmless. With no children the loop body never runs, so the division never happens.

One limit deserves a comment on the property. Since each child takes slightly less than its share, a layout that sizes itself to its children could shrink a little on every pass. The option is meant for layouts whose width comes from the parent. I also leave the minus 4 alone: a share of 4 or less still gives a request of zero or below, just as the present formula does.

A test should build the children with no width, allocate 400 and expect 96 on each of four children with the option on, and untouched requests with it off. It should then allocate 800 and expect 196, and check that the views are the same instances as before. Turning the option on after layout needs a case as well. Setting width requests during size allocation asks for another layout pass, so I still have to check on real devices that each platform honours it promptly.

@@ -3,7 +3,8 @@
  * property is assigned. It creates one view per item, uses a DataTemplateSelector when one is
  * given, and sets each item as that view's binding context. It does not subscribe to changes
  * inside the collection, so only assigning a property causes a rebuild. When the layout already
- * has a width, the children share it equally.
+ * has a width, the children share it equally. That happens once per rebuild, unless
+ * KeepEqualWidths is set, which shares the width again whenever the layout is given a size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
                 (obj as ItemsFlexLayout).ReloadChildren();
             });
 
+        public static readonly BindableProperty KeepEqualWidthsProperty =
+            BindableProperty.Create("KeepEqualWidths", typeof(bool), typeof(ItemsFlexLayout), false, propertyChanged: (obj, oldVal, newVal) => {
+                // Turning it on takes effect at once when the layout already has a width.
+                var layout = obj as ItemsFlexLayout;
+                if ((bool)newVal) layout.ShareWidth(layout.Bounds.Width);
+            });
+
         public IEnumerable ItemsSource {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
@@ -30,6 +38,20 @@
         public DataTemplate ItemTemplate {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Shares the width equally again each time the layout is given a size. Use it only where the
+        /// parent decides the width: a layout sized by its children could shrink on every pass.
+        /// </summary>
+        public bool KeepEqualWidths {
+            get => (bool)GetValue(KeepEqualWidthsProperty);
+            set => SetValue(KeepEqualWidthsProperty, value);
+        }
+
+        protected override void OnSizeAllocated(double width, double height) {
+            base.OnSizeAllocated(width, height);
+            if (KeepEqualWidths) this.ShareWidth(width);
         }
 
         /// <summary>
@@ -54,14 +76,18 @@
                     itemView.BindingContext = item;
                     this.Children.Add(itemView);
                 }
-                // Before the first layout the width is 0, so no width requests are set. Example:
-                // width 400 with 4 children gives each 400 / 4 - 4 = 96.
-                if (this.Bounds.Width > 0) {
-                    this.Children.ForEach(x => {
-                        (x as VisualElement).WidthRequest = this.Bounds.Width / this.Children.Count - 4;
-                    });
-                }
+                this.ShareWidth(this.Bounds.Width);
                 this.BatchCommit();
+            }
+        }
+
+        private void ShareWidth(double width) {
+            // Before the first layout there is no positive width, so no width requests are set.
+            // Example: width 400 with 4 children gives each 400 / 4 - 4 = 96.
+            if (width > 0) {
+                this.Children.ForEach(x => {
+                    (x as VisualElement).WidthRequest = width / this.Children.Count - 4;
+                });
             }
         }
     }
